Killing a decorative sprite has no visible effect. OnKilled clears IsAlive, but the sprite keeps drawing exactly as before, so a "dead" decoration stays on screen forever. When a passive sprite is killed, it should blink briefly and then stop being drawn. Killing it again while it is already dead should not restart the blink.

Right now Update returns straight away in both branches, and Draw always calls sprite.PlayAnimation and sprite.Draw without checking IsAlive. OnKilled only sets IsAlive to false, and its own summary says that Draw does not read the flag. The class also has a closingFrameCounter field, documented as the number of frames the sprite blinks when killed. It is set to 0 in the constructor and never used again. The building block for a death effect is there, but nothing drives it, so killing a decoration changes nothing on screen.

I want the counter to advance in Update while the sprite is dead, and Draw to decide visibility from it. Update is the natural place to track time, and Draw stays a pure function of state. I am adding two constants next to Update. KilledBlinkFrames (30) is how long the blink lasts, and BlinkInterval (4) is how many frames each visible or hidden half lasts. The counter is capped at KilledBlinkFrames so it cannot grow without bound. I considered simply skipping Draw when IsAlive is false. That would make the sprite vanish instantly, and it would leave closingFrameCounter pointless. Its comment already describes a blink, so I use it for one. Counting frames in Draw instead would also work, but it mixes state changes into drawing. Level probably calls Update on every passive sprite each frame alongside Draw; that still has to be checked, because if it does not, the counter never moves.

Here is how the timing works. For a sprite killed once, the counter runs 0, 1, 2 and so on. While it is 0–3, 0 / 4 = 0, which is even, so the sprite draws. At 4–7 the quotient is 1, which is odd, so it is hidden. The pattern alternates until 28–29, where the quotient 7 is odd and it is hidden. At 30 it reaches KilledBlinkFrames and Draw returns early from then on. Under the present code, every one of those frames draws the sprite normally. A living sprite never enters the new branch in Draw, so its drawing is unchanged.

OnKilled has to reset the counter so each death starts a fresh blink. It should only do that when the sprite was alive; otherwise a repeated kill on an already-dead sprite would make it reappear and blink again. If IsAlive is set back to true through its public setter, Draw ignores the counter again. A later OnKilled then sees a live sprite and resets the counter, so the blink plays once more. Two comments become false and need updating: the class summary says Update does no work, and the OnKilled summary says Draw does not read IsAlive.

A test should kill a sprite, call Update a set number of times, and check visibility. It should be drawn with 0–3 Updates, hidden with 4–7, and hidden from 30 onward. A second OnKilled must leave the counter untouched. Since the early return in Draw skips sprite.Draw, the animation probably does not advance during hidden frames, which does not matter for a sprite that is going away.

@@ -7,8 +7,8 @@
 namespace Billy_The_Kidney_Bean
 {
     /// <summary>
-    /// A decorative animated sprite. Update does no work and the sprite never moves, but
-    /// BoundingRectangle is still available for collision checks.
+    /// A decorative animated sprite. The sprite never moves, but BoundingRectangle is still
+    /// available for collision checks. Once killed, it blinks for a short time and is then hidden.
     /// </summary>
     class PassiveSprite
     {
@@ -150,12 +150,24 @@
         #region Update & Draw
 
         /// <summary>
-        /// Updates the sprite.
+        /// The number of frames a killed sprite keeps blinking before it disappears.
+        /// </summary>
+        private const int KilledBlinkFrames = 30;
+
+        /// <summary>
+        /// The number of frames the sprite stays visible or hidden during each half of a blink.
+        /// </summary>
+        private const int BlinkInterval = 4;
+
+        /// <summary>
+        /// Updates the sprite. A killed sprite only counts its closing frames.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             if (!IsAlive)
             {
+                if (closingFrameCounter < KilledBlinkFrames)
+                    closingFrameCounter++;
                 return;
             }
             else
@@ -169,6 +181,13 @@
         /// </summary>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            if (!IsAlive)
+            {
+                // Hide the sprite once the blink is over, and on every other interval while it lasts.
+                if (closingFrameCounter >= KilledBlinkFrames || (closingFrameCounter / BlinkInterval) % 2 == 1)
+                    return;
+            }
+
             sprite.PlayAnimation(normalAnimation);
 
             SpriteEffects flip = direction < 0 ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
@@ -184,10 +203,13 @@
         #region Collision Abilities
 
         /// <summary>
-        /// Killing the sprite only clears IsAlive; Draw does not read IsAlive.
+        /// Killing the sprite clears IsAlive and starts the blink; Draw hides it once the blink ends.
+        /// Killing an already dead sprite does not restart the blink.
         /// </summary>
         public void OnKilled(Player killedBy)
         {
+            if (IsAlive)
+                closingFrameCounter = 0;
             IsAlive = false;
         }
         #endregion
